When a form field of this kind is written, an exception raised while handling one of its values ends the whole visit. If the kind cannot be read or the nested content fails partway, the link, strict flag and destination are never looked at, so a missing or broken value further on goes unreported until the first fault is repaired. One pass should report every problem the field has. Each failing value should be reported against the field, and the remaining values should still be visited in the same order. Fields that write without exceptions must behave as they do now.

Write is a checking pass as much as a writing one. It announces each key to the ElementWriter with Enter, fetches the value, and calls ReportMissing or ReportInvalid when something is wrong. Those calls only make sense if the pass is meant to gather findings, since after reporting null content the method simply carries on to the link. The intent I read there is that one visit tells the user everything that is wrong with the field.

Exceptions break that intent. All five keys sit inside one try block, and the single catch at the bottom calls ReportError and falls through to the finally. Whatever follows the throwing statement is skipped. So a reported problem lets the visit continue, while a thrown one ends it, and the user cannot tell that the later keys were never examined.

The cause is purely the scope of the try. The keys do not depend on one another in these lines: each starts with its own Enter call and its own getter, and none uses a local that an earlier key produced. Nothing in the content, for instance, is needed to look up the link. There is therefore no reason for a fault in one to suppress the rest.

Take a field whose GetKind throws and whose GetContent would return null. Today the visit enters the first key, the exception jumps to the catch, ReportError is called once, and the finally closes the field. The ReportMissing call for the content never happens. With each key guarded separately, ReportError is called for the kind, then the content key is entered and ReportMissing is called, and the link, strict flag and destination are visited after it.

A second case is two faults: content.WriteElement throws, and later GetDestination throws as well. At present the writer gets one ReportError, for the content, and the destination fault only surfaces once the content is fixed. Afterwards the writer gets two ReportError calls, in key order, with the link and the strict flag visited in between. The number of error reports per call can therefore rise above one, which is exactly the difference being asked for.

I want each key in its own private method with its own try and catch, and Write reduced to calling them in the present order. The alternative is a small runner that takes a delegate and holds the only catch. That saves some repeated lines, but it adds an indirection to a method whose main virtue is that it reads straight down. Five short guarded methods keep the existing bodies as they are, which also makes the behaviour of the healthy path easy to confirm.

Nesting five try blocks inside Write would also work, but it would push already branching code one level deeper and make the method very long. Catching further down, in the children, is not a fix either. It would not cover the getters, and the strict flag has no child element to do the catching.

The opening steps need different treatment. Enter on the field, base.Write and SetWriter are prerequisites, so a failure there should still stop the visit, as it does now. I put them in BeginWrite, which returns false both when the writer refuses the field and when an exception has been reported. Write returns on false and visits no keys. Calling base.Write from a differently named instance method is legal C# and still reaches the FormField version.

I considered keeping an outer catch in Write as a safety net and decided against it. If ReportError itself throws, perhaps because a writer chooses to abort on the first error, an outer catch would receive that exception and report it a second time. Without the outer catch it leaves Write through the finally, just as an exception thrown from the catch does today. Each fault is then handed to ReportError once.

The finally stays in Write and nowhere else. It must run once per call, after the last key, because SetWriter(null) in the middle would leave later keys without the writer, and an extra Leave would presumably unbalance whatever the writer tracks. A refused Enter still reaches that finally today, clearing the writer and calling Leave. I keep that pairing exactly, because whether a refused field expects a Leave is a question about ElementWriter, not about this problem.

One thing still has to be checked: the state of the writer after a child throws. The next key begins with its own Enter call, which is also what follows a child that returns normally, so the key position should be set afresh. If a child could throw without closing its own entry, the nesting might be off for the rest of the visit. Children probably close themselves in a finally the way this class does, but I would confirm that for ContentElement7.

Within a single key the first fault still ends that key. If reading the link's text throws, the link is not written afterwards, and the visit moves to the strict flag. I think that is the right granularity, because the statements inside one key do build on each other: a value that could not be fetched cannot be written. The ReportError call also happens before the next Enter, so the writer is told about the fault before it is moved on to another key.

Callers need no change. The signature of Write stays the same, and the constructors are untouched, so ElementFactory can go on building the element from an atom and a context, and ContainerElement16 can go on holding one. What they may notice is additional reports for a field that has more than one fault. The summary at the top of the file describes Write, so it should also say that a failure under one key does not stop the others.

A test should use a writer that records its calls. With content that throws, it should pin one ReportError carrying that exception, followed by entry to the link, strict flag and destination keys, and a single Leave at the end. With a throwing kind and null content it should see both the error and the missing report. A refused Enter should visit no key and still get its Leave, and a field with no faults should give the same sequence as before. A writer whose ReportError throws should be called once, with the exception reaching the caller.

@@ -3,7 +3,8 @@
  * destination, and checks it through an ElementWriter. AddKeys registers three stored keys, and
  * GetNodeType maps these plus the Optional and External keys to flags after deferring to
  * FormField. Write visits the keys in order and reports to the writer any required value that is
- * missing or any kind that is not accepted. The strict flag is stored by key through the base bool
+ * missing or any kind that is not accepted. An exception under one key is reported as well, and the
+ * remaining keys are still visited. The strict flag is stored by key through the base bool
  * accessors, and Reset drops cached references to the content, link and destination.
  */
 using System;
@@ -122,12 +123,52 @@
     {
         try
         {
-            // A refused Enter skips the body, but the finally still clears the writer and calls
-            // Leave.
-            if (!a.Enter(this)) return;
+            // A refused or failed start skips the keys, but the finally still clears the writer
+            // and calls Leave.
+            if (!BeginWrite(a)) return;
+
+            // Each key reports its own exceptions, so one failure does not hide the later keys.
+            WriteKindKey(a);
+            WriteContentKey(a);
+            WriteLinkKey(a);
+            WriteStrictModeKey(a);
+            WriteDestinationKey(a);
+        } // try
+        finally
+        {
+            // Runs on every exit path, so the writer reference does not outlive this call.
+            SetWriter(null);
+            a.Leave(this);
+        } // finally
+    }
+
+    /// <summary>
+    /// Enters this field and writes the FormField part.  Returns false when the writer refuses the
+    /// field or when an exception was reported; no key may be visited then.
+    /// </summary>
+    private bool BeginWrite(ElementWriter a)
+    {
+        try
+        {
+            if (!a.Enter(this)) return false;
             base.Write(a);
             SetWriter(a);
-
+            return true;
+        } // try
+        catch (Exception ex)
+        {
+            a.ReportError(this, ex);
+            return false;
+        } // catch
+    }
+
+    /// <summary>
+    /// Visits the kind key and reports any exception against this field.
+    /// </summary>
+    private void WriteKindKey(ElementWriter a)
+    {
+        try
+        {
             a.Enter(StringTable.Get(1990524646));
             string kind = GetKind();
             // Kind is required: null is reported as missing, and any non-null value other than the
@@ -138,6 +179,20 @@
             {
                 a.ReportInvalid(kind);
             }
+        } // try
+        catch (Exception ex)
+        {
+            a.ReportError(this, ex);
+        } // catch
+    }
+
+    /// <summary>
+    /// Visits the content key and reports any exception against this field.
+    /// </summary>
+    private void WriteContentKey(ElementWriter a)
+    {
+        try
+        {
             a.Enter(StringTable.Get(1990499796));
             ContentElement7 content = GetContent();
             // Content is also required; when present it is written recursively.
@@ -147,6 +202,20 @@
             {
                 content.WriteElement(a);
             }
+        } // try
+        catch (Exception ex)
+        {
+            a.ReportError(this, ex);
+        } // catch
+    }
+
+    /// <summary>
+    /// Visits the link key and reports any exception against this field.
+    /// </summary>
+    private void WriteLinkKey(ElementWriter a)
+    {
+        try
+        {
             a.Enter(StringTable.Get(1990499597));
             Element link = GetLink();
             // The link may hold a name atom or a text atom, and its text is read in either case;
@@ -163,10 +232,37 @@
             {
                 link.WriteElement(a);
             }
+        } // try
+        catch (Exception ex)
+        {
+            a.ReportError(this, ex);
+        } // catch
+    }
+
+    /// <summary>
+    /// Visits the strict mode key and reports any exception against this field.
+    /// </summary>
+    private void WriteStrictModeKey(ElementWriter a)
+    {
+        try
+        {
             a.Enter(StringTable.Get(1990483092));
             // The strict flag is read under its key with no validation.
             GetStrictMode();
-
+        } // try
+        catch (Exception ex)
+        {
+            a.ReportError(this, ex);
+        } // catch
+    }
+
+    /// <summary>
+    /// Visits the destination key and reports any exception against this field.
+    /// </summary>
+    private void WriteDestinationKey(ElementWriter a)
+    {
+        try
+        {
             a.Enter(StringTable.Get(1990481308));
             Destination destination = GetDestination();
             if (destination != null)
@@ -180,12 +276,6 @@
             // Any exception from the nested writes is reported against this field.
             a.ReportError(this, ex);
         } // catch
-        finally
-        {
-            // Runs on every exit path, so the writer reference does not outlive this call.
-            SetWriter(null);
-            a.Leave(this);
-        } // finally
     }
 
     public System.Nullable<bool> GetStrictMode()
